The virtual controller sheet takes the signal head data and whatever is typed into it on trust. A head whose approach, direction or box type has no matching label stops the refresh with an exception, so the remaining heads and the overlap form are never filled. In the channel rows a negative number is stored as it stands, and so is a value arriving for a column that has no head. Unknown labels should appear as "?" while everything else still fills in. Negative channels should be refused with the stored value shown again, and columns without a head ignored.

The refresh turns three numeric properties of each head into text by indexing straight into a label table. The approach label uses mSignalHeadApproachId minus one, each direction uses its value minus one, and the box type uses its enum value as it is. Only a direction of 0 is treated specially, and it is skipped. Nothing else checks that the index falls inside the table, so the display depends on every head being completely and correctly filled in.

The approach id is the likeliest to go wrong. A head that has not been assigned to an approach probably carries 0, and 0 minus one is an index of -1. That lookup throws, and because it sits in the middle of filling a head's cells, everything after it is lost: the node id, type, visibility and channels of that head, any later heads, and the call to mPhaseOverlapsWnd.UpdateData() that closes the method. One incomplete head therefore costs the user the rest of the sheet.

Take a head with approach id 0 and directions 1, 0, 0. Under the present lines the first lookup asks for element -1 and the refresh ends in an exception. Under the new lines the approach part becomes "?", the first direction string is appended, the two zeros are skipped as before, and the remaining rows are filled normally. A head with approach id 1 and the same directions gives the first approach label followed by the first direction string, both before and after.

I want the bounds check in one place, because the same question is asked of three tables. A small LabelAt taking an IList<string> and an index answers it, and it accepts the tables whether they are arrays or lists, at the cost of one extra using directive. Wrapping the loop body in a try block would also keep the refresh going, but it would leave the rest of the head's cells stale and hide unrelated faults. Skipping a faulty head entirely is no better, since its node id and channels are still perfectly good information.

For the replacement text I prefer "?" to an empty string. With a blank approach, a label made only of direction strings could be read as complete, and a blank type cell looks as though the refresh missed it. A question mark says that the value is there but not understood. A direction of 0 stays silent, because the existing code already treats it as an unused slot and not as an error.

The other half of the problem is what comes back from the sheet. DataChanged writes ldata into mSignalHeadChannels for row 5 or row 6 without looking at either the value or the column. A negative number identifies no channel, yet it goes into the controller data directly. Say head 2 has channel 1 set to 4 and the user types -3: today the stored channel becomes -3, whereas with the new lines it stays 4 and the cell is set back to 4.

Putting the stored value back matters as much as refusing the new one. If the method merely returned, the sheet would go on showing -3 while the controller held 4, which is worse than either outcome alone. I use the same SetCellLong call and csOutput state that the refresh uses for these cells. It still has to be checked that the sheet does not write the typed text over the cell once DataChanged returns.

I deliberately leave 0 and large numbers alone. Zero is probably how a head says that a channel is unused, so it must remain enterable. There is presumably an upper limit on channels as well, but nothing in this code states one, and inventing a figure here could reject channels that work today. The rule is therefore only that the number is not negative.

The column needs its own check. Heads are matched to columns by number, with column 0 holding the row labels, so only columns from 1 up to mSignalsHeadsNumber have a head behind them. With three heads, a change reported for column 5 currently either lands in an element that belongs to no head or throws, depending on how large the collection is. Now it returns before the switch. There is no stored value worth restoring in that case, so a plain return fits, in keeping with the early returns just above it.

Tests should pin down an approach id of 0 and one past the end of its table, an unknown direction beside a valid one, and an unknown box type, each time confirming that later heads and the overlap form are still refreshed. For input, they should cover -1, 0 and a positive channel in both channel rows, then columns 0, the last head and one beyond it. The main form refers to this class by type, and no existing signature changes, so nothing has to follow there.

@@ -8,6 +8,7 @@
  * not a TSignalized whose controller is a TVirtualController.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -185,18 +186,21 @@
                 // Builds the movement label from the approach label, using approach id minus one
                 // as the index, and appends up to three direction strings. A direction value of 0
                 // is skipped, and any other value indexes SIM_DIRECTION_STRINGS at value minus
-                // one.
-                var val = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[signalHead.mSignalHeadApproachId - 1];
+                // one. An approach id or direction value without an entry in its table shows as
+                // "?", so that one incomplete head does not stop the rest from being filled.
+                var val = LabelAt(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS, signalHead.mSignalHeadApproachId - 1);
 
                 for (int j = 1; j <= 3; j++)
                 {
-                    if ((byte)signalHead.mSignalHeadDirections[j] != 0)
-                        val += GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[(byte)signalHead.mSignalHeadDirections[j] - 1];
+                    int direction = (byte)signalHead.mSignalHeadDirections[j];
+
+                    if (direction != 0)
+                        val += LabelAt(GrapHelpUnitUnit.SIM_DIRECTION_STRINGS, direction - 1);
                 }
 
                 mPropSheet.SetCellString(i, 1, val, eCellStat.csOutput);
                 mPropSheet.SetCellLong(i, 2, signalHead.mNodeId, eCellStat.csOutput);
-                mPropSheet.SetCellString(i, 3, SimSignalsBoxUnitUnit.SIM_SIGNAL_BOX_TYPE_STRINGS[(int)signalHead.mSignalsBoxType], eCellStat.csOutput);
+                mPropSheet.SetCellString(i, 3, LabelAt(SimSignalsBoxUnitUnit.SIM_SIGNAL_BOX_TYPE_STRINGS, (int)signalHead.mSignalsBoxType), eCellStat.csOutput);
                 // Row 4 shows "Shown" or "Hidden" according to mToDraw.
                 if (signalHead.mToDraw)
                 {
@@ -215,8 +219,35 @@
         }
 
         /// <summary>
+        /// Returns the label at the zero-based index, or "?" when the table has no such entry.
+        /// </summary>
+        private static string LabelAt(IList<string> labels, int index)
+        {
+            if (index < 0 || index >= labels.Count)
+                return "?";
+
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Stores value as the given channel (1 or 2) of the head. A negative value is refused, and
+        /// the cell in the given row goes back to the channel that is still stored.
+        /// </summary>
+        private void StoreHeadChannel(VirtualControllerData controllerData, int head, int row, int channel, int value)
+        {
+            if (value < 0)
+            {
+                mPropSheet.SetCellLong(head, row, controllerData.mSignalsHeads[head].mSignalHeadChannels[channel], eCellStat.csOutput);
+                return;
+            }
+
+            controllerData.mSignalsHeads[head].mSignalHeadChannels[channel] = value;
+        }
+
+        /// <summary>
         /// c is the head column and r is the attribute row. Row 5 stores ldata as channel 1 of head
-        /// c and row 6 as channel 2; every other row is ignored.
+        /// c and row 6 as channel 2; every other row is ignored, and so is a column without a head.
+        /// A negative channel is not stored.
         /// </summary>
         protected override void DataChanged(object Sender, int c, int r, int ldata, string data)
         {
@@ -234,13 +265,18 @@
 
             controllerData = signalController.mVirtualControllerData;
 
+            // Column 0 holds the row labels, and a column past the last head has no head to store
+            // a channel for.
+            if (c < 1 || c > controllerData.mSignalsHeadsNumber)
+                return;
+
             switch (r)
             {
                 case 5:
-                    controllerData.mSignalsHeads[c].mSignalHeadChannels[1] = ldata;
+                    StoreHeadChannel(controllerData, c, r, 1, ldata);
                     break;
                 case 6:
-                    controllerData.mSignalsHeads[c].mSignalHeadChannels[2] = ldata;
+                    StoreHeadChannel(controllerData, c, r, 2, ldata);
                     break;
                 default:
                     break;
